When saved connection settings text has no ConnectTimeout or PacketSize element, for example because someone trimmed it by hand or misspelled a tag, loading it succeeds but leaves those numbers at 0. A connect timeout of 0 means wait without limit, and 0 is not a packet size SQL Server connections accept, so an incomplete file quietly becomes a bad configuration. Loading such text should give the same values a connection string gets when it does not mention those keys. Values that are written out, including an explicit 0, must load as they do today, and text that fails to load must keep failing the same way.

Deserialize hands the text to XmlSerializer and returns whatever comes back. The serializer builds the object through the public parameterless constructor, which has an empty body, and then fills in only the fields whose elements it meets. A missing element is not an error to it. Any int field without an element therefore keeps the language default of 0, and nothing tells the caller that the value was never in the text.

For two of the fields that 0 is a poor result. ConnectTimeout of 0 is a meaningful setting in SqlClient: it means the connection attempt has no time limit. PacketSize of 0 is outside the 512 to 32768 range that SqlConnectionStringBuilder accepts, so assigning it to a builder throws an ArgumentException, well away from the file that caused it. LoadBalanceTimeout has 0 as its builder default, and the bool options default to false there, so a missing element already gives the right answer for those.

Take a short input: a ConnectionSettings root holding only a DataSource element with the value db1. Under the present lines this loads with DataSource db1, ConnectTimeout 0 and PacketSize 0. An empty SqlConnectionStringBuilder reports 15 and 8000 for the same two options. With the new lines the same text loads as db1, 15 and 8000. A tag spelled connecttimeout behaves the same way, because element names are case sensitive and the serializer passes over the one it does not know; today that gives 0, and afterwards it gives 15.

The obvious fix is to give the fields initial values, or set them in the parameterless constructor, so the serializer starts from good numbers. I don't want that, because the constructor is not used only by the serializer. GetConnectionSettings returns the result of Deserialize on one path and a plain new ConnectionSettings() on another, and the second result would change as well. Code that receives it may treat the zeros as nothing having been set; that would have to be checked before touching it. The gap is in reading text, so I keep the remedy there.

The next idea is to look for 0 after loading and replace it. That fails for ConnectTimeout, since somebody may write 0 deliberately to wait without limit, and replacing it would override a valid choice. It is also wrong for PacketSize in a quieter way: an instance from the parameterless constructor serializes its zeros, and reading that text back should return what was written. The question has to be whether the element is present, not what number it holds.

XmlSerializer has a convention for presence, a companion bool field whose name ends in Specified. It works in both directions, though: when the companion is false, the element is not written. Every existing piece of code that fills an instance and serializes it would have to set the companions too, or the numbers would vanish from its output. That changes the saved format in order to fix the reading of it, so I rule it out.

That leaves a small second pass over the text. Once the serializer has succeeded, ReadSettingNames walks the XML with an XmlTextReader and collects the names of the root's direct children. Deserialize then fills in a number only when its name is not in that list. It ignores elements in a namespace, because the serializer would not match those to the fields either. The settings text is only a handful of elements, so reading it twice costs nothing worth worrying about.

The order of the two passes matters for errors. The serializer runs first and unchanged, so malformed text, or a ConnectTimeout element with no digits in it, still ends in the InvalidOperationException it raises today. The second pass stops at the root's closing tag, and does not look inside a self-closing root at all, so it never reads further than the serializer did and should not introduce a new XmlException for text that used to load.

There is one case where the serializer returns no object: a root element marked nil gives null. The present code passes that null straight back, so the new code has to check for it before assigning anything, and return null as before. A self-closing root without that mark does give an object, and since it has no children, both numbers come from the defaults.

I take the defaults from the existing constructor that accepts a SqlConnectionStringBuilder, passing it a fresh builder, rather than writing 15 and 8000 into this class. That way a missing element and an unset connection string key agree by construction. The string fields I leave alone: a missing string element keeps loading as null. Turning it into an empty string could matter to code that distinguishes the two, and the problem at hand is about numbers that look like real settings.

The comments need to follow the behaviour. The overview says Deserialize reads the same shape back, which no longer tells the whole story, and the parameterless constructor deserves a note that it leaves the numbers at 0 on purpose. A short remark on each of the two fields explains why 0 matters there, so that nobody later simplifies the presence check into a comparison with 0.

Tests should pin down the text with only a DataSource, expecting 15 and 8000, and a bare self-closing root with the same two numbers. A text with ConnectTimeout 0 and PacketSize 4096 gives 0 and 4096 now and must still do so. One with only PacketSize 4096 should give a timeout of 15 and leave 4096 alone, which proves the two are decided separately. I would also assert that a nil root still returns null, that an empty ConnectTimeout element still throws InvalidOperationException, and that new ConnectionSettings() still holds 0 in both fields.

@@ -2,11 +2,15 @@
  * Holds a copy of SQL Server connection options, taken from a SqlConnectionStringBuilder or from
  * another instance, and turns it to and from XML text with XmlSerializer. The public fields are
  * what the serializer writes, one element each, and Deserialize reads the same shape back into a
- * new instance. Serialize reworks the XML text so it drops the schema namespace declarations and
- * puts each child element on its own indented line.
+ * new instance. Text that leaves out ConnectTimeout or PacketSize gets the default of
+ * SqlConnectionStringBuilder for it, as a connection string without that key would. Serialize
+ * reworks the XML text so it drops the schema namespace declarations and puts each child element
+ * on its own indented line.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NorveTor.SQL
@@ -14,6 +18,8 @@
     public class ConnectionSettings
     {
         public bool AsynchronousProcessing;
+        // In seconds. 0 is a real setting that waits without limit, so it cannot stand for "not
+        // given".
         public int ConnectTimeout;
         public string CurrentLanguage;
         public string Protocol;
@@ -23,6 +29,8 @@
         public int LoadBalanceTimeout;
         public bool MultiSubnetFailover;
         public string NetworkLibrary;
+        // In bytes. SqlConnectionStringBuilder accepts 512 to 32768 and throws for anything else,
+        // 0 included.
         public int PacketSize;
         public bool Replication;
         public bool TrustServerCertificate;
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build instances in
-        /// Deserialize.
+        /// Deserialize. It leaves every number at 0 and every string null; the defaults for numbers
+        /// missing from XML text are filled in by Deserialize, not here, so that other users of
+        /// this constructor still get an empty instance.
         /// </summary>
         public ConnectionSettings() { }
 
@@ -103,15 +113,64 @@
         /// <summary>
         /// Reads XML in the shape Serialize writes, since the removed namespace declarations are
         /// not needed to read it back; XmlSerializer throws InvalidOperationException for text that
-        /// does not parse.
+        /// does not parse. When the ConnectTimeout or PacketSize element is absent, the field gets
+        /// the default of SqlConnectionStringBuilder; an element that is present keeps its value,
+        /// even 0.
         /// </summary>
         public static ConnectionSettings Deserialize(string s)
         {
+            ConnectionSettings settings;
             XmlSerializer xsSubmit = new XmlSerializer(typeof(ConnectionSettings));
             using (TextReader reader = new StringReader(s))
             {
-                return (ConnectionSettings)xsSubmit.Deserialize(reader);
+                settings = (ConnectionSettings)xsSubmit.Deserialize(reader);
             }
+
+            // A root element marked xsi:nil gives null, and there is nothing to fill in then.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // Only these two need it: the builder's defaults for LoadBalanceTimeout and the bools
+            // are 0 and false, which is what a missing element leaves behind anyway.
+            List<string> names = ReadSettingNames(s);
+            ConnectionSettings defaults = new ConnectionSettings(new SqlConnectionStringBuilder());
+            if (!names.Contains("ConnectTimeout"))
+            {
+                settings.ConnectTimeout = defaults.ConnectTimeout;
+            }
+            if (!names.Contains("PacketSize"))
+            {
+                settings.PacketSize = defaults.PacketSize;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the names of the root's direct child elements. Expects text that XmlSerializer has
+        /// already accepted, and stops at the end of the root so it reads no further than that.
+        /// </summary>
+        private static List<string> ReadSettingNames(string s)
+        {
+            List<string> names = new List<string>();
+            using (var reader = new XmlTextReader(new StringReader(s)))
+            {
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+                if (!reader.IsEmptyElement)
+                {
+                    // The root's closing tag is the first node back at depth 0.
+                    while (reader.Read() && reader.Depth > 0)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.NamespaceURI.Length == 0)
+                        {
+                            names.Add(reader.LocalName);
+                        }
+                    }
+                }
+            }
+            return names;
         }
     }
 
